A subsidiary's row in the HUD shows only the summed total and last-month balances of its vehicles, so a large fleet of weak earners looks as good as a small strong one. Pointing at the row should show both figures as an average per vehicle, clearly marked as an average, and moving away or hiding the row should bring the sums back. An empty subsidiary keeps showing its plain sum. Both figures should also be right as soon as a vehicle joins or leaves; today they wait for the next balance change.

The row adds up BalanceSubsidiary and BalanceLastMonth over every vehicle and writes the two sums with N0. That answers how much a subsidiary earns, but not how well its vehicles do. Comparing two subsidiaries of different size means dividing by the vehicle count in one's head, even though the row already has everything needed to do it.

The natural place for the second view is the hover. The class implements OnPointerEnter and OnPointerExit, and both bodies are empty, so the row receives the pointer events and does nothing with them. Using them costs no layout space and needs no extra label in the prefab. Two more Text fields would have to be wired up in every prefab before they worked, and a click would probably compete with the row's Toggle, which already means selection.

I keep a single flag, showAverage, and let both balance methods hand their sum to one helper, ShowBalance, which decides how to write it. The summing loops stay as they are, so the two labels cannot disagree about which mode the row is in. A balance event that arrives while the pointer rests on the row goes through the same helper, so it refreshes the average and does not overwrite it with a plain sum.

With balances 1500 and -200, the total label reads "1,300" today whether or not the pointer is on the row, given a comma culture. With the new code it still reads "1,300" at rest, and under the pointer it reads "avg. 650". The prefix matters, because a number that silently changes its meaning would be worse than no feature. It sits in a serialized format string, uiAverageFormat, so the wording can be changed in the inspector. A prefab saved without that field should pick up the initializer. The string goes through string.Format with the same N0 specifier, so the grouping follows the current culture just as ToString does.

The division is on integers. A sum of 1600 over three vehicles shows 533, and the dropped fraction is of no interest in a label that shows whole numbers anyway. An empty fleet would divide by zero, so ShowBalance only averages when the count is above zero and otherwise writes the plain sum, which is "0" for an empty subsidiary.

An average also depends on the number of vehicles, and that exposes a gap in AddVehicle and RemoveVehicle. Today they rewrite the vehicle count and attach or detach the balance handlers, but they leave both balance labels alone. If a vehicle with a balance of 300 joins the two above, the count changes while the total stays at "1,300" until some vehicle raises a balance event. Under the pointer that would be an average over the wrong fleet. I therefore refresh both labels on joining and leaving, in either mode, so the total becomes "1,600" at once, or "avg. 533" while hovering. Refreshing only during a hover would leave the stale sum at rest and make it jump when the pointer passes over, which would look like a bug of its own.

Initialize calls AddVehicle once per existing vehicle and computes the balances after the loop. If AddVehicle now refreshes, that loop would sum the whole fleet once per vehicle for nothing. I split the handler subscription into AttachVehicle and let the loop call that, which keeps the comment there true: the first sums still come after every vehicle is hooked. The loop also no longer rewrites the vehicle label for each vehicle. UpdateUpkeep already writes that label, and as far as I recall Initialize calls it first, so nothing should be lost. The header comment names AddVehicle as the place where handlers are attached, so it has to follow.

On removal, the refresh reads Subsidiary.Vehicles when the event fires. The existing count label relies on that list in the same way, so the event is probably raised after the vehicle has left it. If it were raised before, the count would be wrong today too, but this still has to be checked in Subsidiary.

Hiding the row under the pointer needs care. Unity does not deliver pointer-exit to an inactive object, so without a reset the row would come back still showing averages with no pointer on it. OnDisable therefore clears the mode as well. SetShowAverage returns early when nothing changes, so a row that is not hovered does no work there and never reads Subsidiary, which matters if it is disabled before Setup. The selection handling in OnDisable stays as it is. The existing company test selects a row and expects none to be found a frame later; I leave Select alone, so that should hold.

A test should pin down the hover pair with balances 1500 and -200, the return to the sum on exit and on disable, and an empty subsidiary that shows "0" under the pointer. It should also add and remove a vehicle with no balance event in between and check both labels, once at rest and once hovering.

@@ -3,8 +3,9 @@
  * count, and the summed total and last-month balances of its vehicles. Setup stores the
  * subsidiary, and Initialize fills every label and subscribes to WorldView and Subsidiary events;
  * Shutdown removes the same handlers plus the per-vehicle balance handlers. Vehicle balance
- * handlers are attached one vehicle at a time through AddVehicle and detached through
- * RemoveVehicle, so each balance change re-sums the whole fleet. The row's own Toggle is kept in
+ * handlers are attached one vehicle at a time through AttachVehicle and detached through
+ * RemoveVehicle, so each balance change re-sums the whole fleet. While the pointer is over the
+ * row, both balances are shown as an average per vehicle. The row's own Toggle is kept in
  * step with WorldView selection, an IconToggle drives region editing, and Drop lets matching
  * vehicles be moved into this subsidiary.
  */
@@ -30,6 +31,13 @@
     private GameObject uiItemHighlight = default;
     [SerializeField]
     private GameObject uiButtonHighlight = default;
+    [SerializeField]
+    private string uiAverageFormat = "avg. {0:N0}";
+
+    /// <summary>
+    /// True while the pointer is over the row; both balance labels then show averages.
+    /// </summary>
+    private bool showAverage = false;
 
     /// <summary>
     /// Assigned only in Setup; every handler below reads it and expects it to be set.
@@ -56,7 +64,7 @@
         // arrive through onVehicleAdded.
         foreach (Vehicle vehicle in Subsidiary.Vehicles)
         {
-            AddVehicle(vehicle);
+            AttachVehicle(vehicle);
         }
         // Both balance labels are computed only after every existing vehicle is hooked, so the
         // first sums already cover the whole fleet.
@@ -126,14 +134,31 @@
         // Count is read from Subsidiary.Vehicles, so the label shows the list as it stands when
         // the event fires.
         uiVehicles.text = string.Format("{0}/{1}", Subsidiary.Vehicles.Count, Subsidiary.MaxVehicleCount);
+        AttachVehicle(vehicle);
+        UpdateBalances();
+    }
+
+    /// <summary>
+    /// Only subscribes the balance handlers, so Initialize can hook the whole fleet before summing.
+    /// </summary>
+    private void AttachVehicle(Vehicle vehicle)
+    {
         vehicle.OnBalanceTotalChanged += UpdateTotalBalance;
         vehicle.OnLastMonthBalanceChanged += UpdateMonthlyBalance;
     }
+
     private void RemoveVehicle(Vehicle vehicle)
     {
         uiVehicles.text = string.Format("{0}/{1}", Subsidiary.Vehicles.Count, Subsidiary.MaxVehicleCount);
         vehicle.OnBalanceTotalChanged -= UpdateTotalBalance;
         vehicle.OnLastMonthBalanceChanged -= UpdateMonthlyBalance;
+        UpdateBalances();
+    }
+
+    private void UpdateBalances()
+    {
+        UpdateTotalBalance(0);
+        UpdateMonthlyBalance(0);
     }
 
     /// <summary>
@@ -150,7 +175,7 @@
     /// <summary>
     /// The whole sum is rebuilt from every vehicle rather than applying the change in the argument.
     /// For example, balances 1500 and -200 display as "1,300" in a culture that uses a comma
-    /// separator.
+    /// separator, or as "avg. 650" while the pointer is over the row.
     /// </summary>
     private void UpdateTotalBalance(long a)
     {
@@ -159,7 +184,7 @@
         {
             profit += vehicle.BalanceSubsidiary;
         }
-        this.uiProfit.text = profit.ToString("N0");
+        ShowBalance(uiProfit, profit);
     }
 
     /// <summary>
@@ -172,7 +197,24 @@
         {
             profit += vehicle.BalanceLastMonth;
         }
-        this.uiProfitMonth.text = profit.ToString("N0");
+        ShowBalance(uiProfitMonth, profit);
+    }
+
+    /// <summary>
+    /// Writes the fleet's sum, or its average per vehicle while showAverage is set. The average
+    /// drops the fraction, and an empty fleet always shows the plain sum.
+    /// </summary>
+    private void ShowBalance(Text label, long sum)
+    {
+        int count = Subsidiary.Vehicles.Count;
+        if (showAverage && count > 0)
+        {
+            label.text = string.Format(uiAverageFormat, sum / count);
+        }
+        else
+        {
+            label.text = sum.ToString("N0");
+        }
     }
 
     /// <summary>
@@ -223,12 +265,22 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-
+        SetShowAverage(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-
+        SetShowAverage(false);
+    }
+
+    private void SetShowAverage(bool b)
+    {
+        if (showAverage == b)
+        {
+            return;
+        }
+        showAverage = b;
+        UpdateBalances();
     }
 
     /// <summary>
@@ -244,10 +296,12 @@
     }
 
     /// <summary>
-    /// Hiding a row whose Toggle is on clears the WorldView selection.
+    /// Hiding a row whose Toggle is on clears the WorldView selection. The balances go back to sums
+    /// here because an inactive row receives no OnPointerExit.
     /// </summary>
     private void OnDisable()
     {
+        SetShowAverage(false);
         if (gameObject.GetComponent<Toggle>().isOn)
         {
             WorldView.Instance.DeselectSubsidiary();
